A party list reply arrives as two separate lists, one of user IDs and one of display names, while a friend name reply arrives as one ID with one name. Code that already handles a single named user therefore cannot be given to a party list request: each caller has to pair the lists itself and decide what to do when they differ in length or are absent. Provide a shared way to receive a party list one member at a time, followed by one closing notice carrying the party type and error, so that empty and failed replies are still noticed. Existing callbacks must keep working unchanged.

Two callbacks here describe nearly the same information in different shapes. Del_GotPartyListFromServer takes SelvanexUIDs and DisplayNames as two List<string> values, plus a PartyType and a ServerRequestErrorType. Del_GotFriendName takes one SelvanexUID, one Name and the same error type. A handler written for the second cannot be passed where the first is expected, because the parameter lists do not match and the language offers no conversion between them.

The cost falls on whoever receives the list. Nothing in the signature says that the lists belong together by position, and nothing says what a shorter name list means. A receiver that loops over the IDs and indexes the names directly throws as soon as one name is missing. SocialDelegates sits at the top of these declarations with an empty body, so it is a natural home for one agreed answer, next to the types it connects.

I want a static method there that takes a per-member handler and returns an ordinary Del_GotPartyListFromServer. The result can go to anything that accepts that delegate today, so no request needs to learn about it. Changing Del_GotPartyListFromServer to carry a list of pairs would read better in isolation, but it would break every method with the present shape, and the comment above it already names one, GotPartyListListFromServer. An adapter leaves that method alone and is purely opt-in.

A per-member handler is not enough by itself. If the reply has no members, a loop runs zero times and the error would vanish along with the party type. So I also need a closing callback that runs once after the members, with both values. None of the existing shapes carries a PartyType and an error without the lists, and borrowing one that only takes an error would lose the party type. A small delegate of its own, declared right after the list callback, says what it is for.

Take IDs "u1" and "u2" with the single name "Red". Under the present declarations the receiver gets one call with a list of two and a list of one, and must sort it out. With the adapter, the member handler gets "u1" with "Red", then "u2" with null, and the closing callback follows with the party type and error. With both lists null, the member handler is never called and the closing callback still fires once with the same error.

The ID list decides how many members there are, since a member without a name can still be identified, while a name without an ID cannot be tied to anyone. Names past the last ID are therefore dropped, and a missing name is passed as null instead of an invented text. I do not interpret the error: I hand it on unchanged to every member call and to the closing one. If a reply carries both an error and some members, the handler sees both facts, as a list receiver does now. Deciding to suppress members on failure would mean judging error values here, and that belongs to the caller.

The returned callback keeps no state between replies, so one instance can serve several requests. Both handlers are required, because an optional closing one would let failures disappear again without a sign. If a member handler throws, the exception travels up and the closing call does not happen, which matches how a plain loop in the caller would behave. The comment at the top says the class is empty, so it has to be corrected too, and the comments on the two connected delegates should point at the adapter.

Tests should pin down the order of the member calls, with the closing call last and made exactly once. They should cover equal lists, a short name list, a surplus name, empty lists and null for either list, and check that the error and party type arrive as given. Invoking the same adapted callback twice should produce two independent sequences. It is also worth compiling a method with the present list shape against Del_GotPartyListFromServer, to confirm that its signature has not moved.

@@ -1,7 +1,8 @@
 /*
  * Declares delegate types at namespace level, so callers name them without a class prefix; the
- * SocialDelegates class itself is empty. Most take one response object, while the rest pass raw
- * lists or an error value.
+ * SocialDelegates class itself only holds the adapter between the party list and friend name
+ * shapes. Most delegates take one response object, while the rest pass raw values or lists
+ * together with an error value.
  */
 using System.Collections.Generic;
 using Spring.Comms;
@@ -15,6 +16,31 @@
 namespace BrasaVel {
     public class SocialDelegates
     {
+        /// <summary>
+        /// Builds a party list callback that hands the members to onMember one by one, in list
+        /// order, and then calls onFinished once. Both receive the error unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The UID list decides how many members there are: a UID without a display name is passed
+        /// with a null name, and surplus names are dropped. A null list counts as empty.
+        /// </remarks>
+        public static Del_GotPartyListFromServer SplitPartyList(Del_GotFriendName onMember, Del_PartyListFinished onFinished)
+        {
+            return delegate (List<string> SelvanexUIDs, List<string> DisplayNames, PartyType partyType, ServerRequestErrorType error)
+            {
+                if (SelvanexUIDs != null)
+                {
+                    for (int i = 0; i < SelvanexUIDs.Count; i++)
+                    {
+                        bool hasName = DisplayNames != null && i < DisplayNames.Count;
+                        onMember(SelvanexUIDs[i], hasName ? DisplayNames[i] : null, error);
+                    }
+                }
+
+                // Also reached without members, so an empty or failed reply is not lost.
+                onFinished(partyType, error);
+            };
+        }
     }
 
     // Callbacks of the server requests: each Do* request answers its caller through one of these.
@@ -38,9 +64,14 @@
     public delegate void DEL_ServerRespondedToSendMessageToOtehrUser(ServerRequestErrorType error);
     /// <summary>
     /// GotPartyListListFromServer has this shape and stores all four values in one
-    /// ServerReturendPartyHolder.
+    /// ServerReturendPartyHolder. SocialDelegates.SplitPartyList builds one that reports each
+    /// member separately.
     /// </summary>
     public delegate void Del_GotPartyListFromServer(List<string> SelvanexUIDs, List<string> DisplayNames, PartyType partyType, ServerRequestErrorType error);
+    /// <summary>
+    /// Closes a party list that SocialDelegates.SplitPartyList reports member by member.
+    /// </summary>
+    public delegate void Del_PartyListFinished(PartyType partyType, ServerRequestErrorType error);
     /// <summary>
     /// ServerResponseToUpdateName has this shape and copies the error into the shared name-update
     /// response.
@@ -64,6 +95,8 @@
     public delegate void DEL_ServerRespondedToGetLeaderboard(GetLeaderboardRequestResponse resp);
     /// <summary>
     /// GotDisplayNameFromServer has this shape, and ServerCall_GetName accepts one as a parameter.
+    /// SocialDelegates.SplitPartyList calls one for each party member, with a null Name if the
+    /// reply holds none for that member.
     /// </summary>
     public delegate void Del_GotFriendName(string SelvanexUID, string Name, ServerRequestErrorType error);
     public delegate void Del_SentScoreReply(ServerRequestErrorType error);
